The LiteDB database proxy gives us almost nothing to go on when something goes wrong. Any exception during disposal vanishes, a failed id index in SetupCollection reaches nobody, and opening or dropping a collection leaves no record. IntegrityCheck silently does nothing.

Please report these events through the standard .NET trace output, naming the database and, where it applies, the collection. Failures should carry the exception, and closing should show how long it waited for running calls. Dispose must still swallow exceptions, and a failed open must still throw. It is fine that a failed id index no longer raises UnobservedTaskException.

The worst gap is in Dispose. It cancels the token, takes the lock, closes the LiteDatabase and disposes the token source, all inside one try whose bare catch holds only the comment "no worries". Swallowing is reasonable for a Dispose method, but a failed close of a database file can mean that data was not written. At present nothing distinguishes that case from a clean close.

The second gap is in SetupCollection, where the result of collection.EnsureIndex(idSelector) is dropped. The public EnsureIndex method on this class returns a Task from the same kind of call, so this one is a Task as well. If it faults, SetupCollection has probably returned already and no caller holds the task. The collection then works without the requested index, and no caller is told that it is missing.

The remaining gaps are smaller. Both constructors let an exception from LiteDatabase pass through without recording which database was being opened or in which mode. DropCollection throws away the result of the LiteDB call, so dropping a misspelled name looks the same as dropping a real collection. IntegrityCheck has an empty body, and someone who calls it could easily take its silence for a clean result.

I use System.Diagnostics.Trace as the output. A logger passed to the constructors would be more flexible, but the factory and many tests construct this proxy directly, and the factory would have to be changed before any message appeared. A private TraceSource is also possible, but on modern .NET its level has to be set in code or configuration, which is hard for a host to do when the source is private. Trace needs only a listener, and the host decides where the text goes.

Opening goes through one helper, Open, which takes a delegate and serves both constructors. It times the call, writes an information line on success, and on failure writes an error line with the full exception before a plain throw. The caller therefore still receives the same exception object. In shared mode LiteDB probably postpones the real file access until the first operation, so a short opening time there does not prove that the file is healthy. That is one reason why the mode belongs in every message, and Describe supplies it together with the path, or with "stream database" when there is no path.

For Dispose I keep the order of operations exactly as it is: cancel, lock, close, dispose the source. I add a cancelling flag, which is true only while Cancel runs, and a stopwatch that covers only the wait for the lock. The flag matters because an exception out of Cancel skips the close entirely, since both sit in the same try. A warning that says "cancelling synced calls" therefore means that the database was never closed, whereas "closing the database" points at LiteDB or the file.

A repeated Dispose needs care. Several tests call Dispose explicitly on a proxy that is also declared with using, so calling it twice is normal. In shared mode the second call reaches Cancel on a token source that is already disposed, which throws ObjectDisposedException. A warning there would be a false alarm, so that exception gets an information line, but only while cancelling is true. The same exception type thrown by the close itself, for example because a caller closed the stream first, still produces the warning. In direct mode a second Dispose writes a second "closed" line if LiteDB accepts the call, and I consider that harmless.

I write no trace while the lock is held. Listeners can be slow, and tracing inside the lock would add their cost to the time other calls are blocked. The stopwatch stops as the first statement inside the lock, and both possible messages are written after the lock is released. One limit remains: a listener that itself throws from the catch block would escape Dispose. I accept that, because listeners are not supposed to throw and another silent catch would bring back the original problem.

Take a shared database at games.db whose close throws an IOException after a 40 ms wait for the lock. Under the present lines Dispose returns and nothing is recorded. Under the new lines it still returns normally, but the trace holds a warning that reads "LiteDB: games.db (shared) failed while closing the database after 40 ms of lock wait:", followed by the exception. If the close succeeds, the line is "LiteDB: closed games.db (shared) after 40 ms of lock wait".

For the id index I attach a continuation with NotOnRanToCompletion, not OnlyOnFaulted. Disposing a shared proxy cancels its synced calls, so an index request that is still waiting may end as cancelled or as faulted, depending on how the async wrapper passes the exception on. Either way the index was not ensured, and the message includes the task status. For a cancelled task Exception is null, so the null-conditional access leaves the last part of the message empty. Waiting for the task inside SetupCollection would also reveal the failure, but it would block callers and start throwing at them.

Reading Exception in that continuation has one side effect: the fault now counts as observed, so TaskScheduler.UnobservedTaskException no longer fires for it. That event depends on garbage collection and names neither the collection nor the database, so the trace line is the better report. A host that relies on the event for this particular failure would notice the difference.

A test can add a listener that collects messages to Trace.Listeners. It should check that a failed open still throws and writes an error with the path, that dropping an unknown collection is reported as not found, and that disposing a shared proxy twice writes no warning. Trace.Listeners is shared by the whole process, so such a test should filter on its own database path. The messages contain paths, collection names and exception text, and I deliberately add no document contents to them.

@@ -4,10 +4,12 @@
  * lock on the LiteDatabase instance and honour a cancellation token. Dispose cancels that token
  * before closing the database under the same lock. In direct mode the plain proxy is wrapped only
  * in AsyncCollectionProxy. Update writes a raw BsonDocument, also under the lock in shared mode.
+ * Opening, closing, dropped collections and failed id indexes are reported through Trace.
  */
 using Pelberia.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading;
@@ -37,7 +39,7 @@
 				Connection = sharedMode ? ConnectionType.Shared : ConnectionType.Direct
 			};
 
-			_liteDb = new LiteDatabase(connectionString);
+			_liteDb = Open(() => new LiteDatabase(connectionString));
 		}
 
 		/// <summary>
@@ -46,29 +48,66 @@
 		/// </summary>
 		public LiteDbDatabaseProxy(Stream stream)
 		{
-			_liteDb = new LiteDatabase(stream);
-		}
+			_liteDb = Open(() => new LiteDatabase(stream));
+		}
+
+		/// <summary>
+		/// Traces how long opening took, or why it failed. The exception still reaches the caller.
+		/// </summary>
+		private LiteDatabase Open(Func<LiteDatabase> open)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var liteDb = open();
+				Trace.TraceInformation("LiteDB: opened {0} in {1} ms", Describe(), stopwatch.ElapsedMilliseconds);
+				return liteDb;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("LiteDB: could not open {0}: {1}", Describe(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the database and its mode in trace messages.
+		/// </summary>
+		private string Describe() => (_dbPath ?? "stream database") + (_sharedMode ? " (shared)" : " (direct)");
 
 		internal IEnumerable<string> GetCollectionNames() => _liteDb.GetCollectionNames();
 
-		public void DropCollection(string collectionName) => _liteDb.DropCollection(collectionName);
+		public void DropCollection(string collectionName)
+		{
+			var dropped = _liteDb.DropCollection(collectionName);
+			Trace.TraceInformation(
+				dropped ? "LiteDB: dropped collection {0} from {1}" : "LiteDB: collection {0} to drop not found in {1}",
+				collectionName, Describe());
+		}
 
 		/// <summary>
 		/// Cancellation comes before the locked dispose, so a synced call that gets the lock
 		/// afterwards sees the cancel and throws rather than running. Any exception during disposal
-		/// is swallowed.
+		/// is traced and then swallowed. Nothing is traced while the lock is held.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_liteDb != null)
 			{
+				var cancelling = false;
+				var lockWait = new Stopwatch();
 				try
 				{
 					if (_sharedMode)
 					{
+						cancelling = true;
 						_cancellation.Cancel();
+						cancelling = false;
+
+						lockWait.Start();
 						lock (_liteDb)
 						{
+							lockWait.Stop();
 							_liteDb.Dispose();
 						}
 
@@ -78,10 +117,20 @@
 					{
 						_liteDb.Dispose();
 					}
-				}
-				catch
-				{
-					// no worries
+
+					Trace.TraceInformation("LiteDB: closed {0} after {1} ms of lock wait", Describe(), lockWait.ElapsedMilliseconds);
+				}
+				catch (ObjectDisposedException) when (cancelling)
+				{
+					// an earlier Dispose has already disposed the token source
+					Trace.TraceInformation("LiteDB: {0} was already closed", Describe());
+				}
+				catch (Exception ex)
+				{
+					// Dispose must not throw, but a failed close may leave data unwritten
+					Trace.TraceWarning("LiteDB: {0} failed while {1} after {2} ms of lock wait: {3}",
+						Describe(), cancelling ? "cancelling synced calls" : "closing the database",
+						lockWait.ElapsedMilliseconds, ex);
 				}
 			}
 		}
@@ -113,6 +162,8 @@
 
 		public void IntegrityCheck()
 		{
+			// nothing is checked, so silence must not pass for a clean result
+			Trace.TraceInformation("LiteDB: integrity check requested for {0}, but none is implemented", Describe());
 		}
 
 		/// <summary>
@@ -133,7 +184,14 @@
 
 			if (idSelector != null)
 			{
-				collection.EnsureIndex(idSelector);
+				// nobody awaits this task, so a failure is only seen if it is traced here
+				Task indexing = collection.EnsureIndex(idSelector);
+				indexing.ContinueWith(
+					task => Trace.TraceWarning("LiteDB: id index on {0} in {1} not ensured ({2}): {3}",
+						collectionName, Describe(), task.Status, task.Exception?.GetBaseException()),
+					CancellationToken.None,
+					TaskContinuationOptions.NotOnRanToCompletion,
+					TaskScheduler.Default);
 			}
 		}
 
